When the car flips over, falls off the track or gets wedged somewhere, the player has no way out except failing or restarting the level. The gameplay screen already records the car's position and rotation every 15 seconds, but nothing ever uses that record. Add a recover action that a UI button can call to put the car back at its last recorded pose, stopped. If no pose has been recorded yet, it should use the level's start pose. It must work whether or not the game is paused.

Today `Start` schedules `GetPlayerPosition` with `InvokeRepeating("GetPlayerPosition", 5.0f, 15.0f)`, so it runs 5 seconds in and then every 15 seconds. All it does is copy `Player.position` and `Player.rotation` into the private fields `tempPos` and `tempRot`. Nothing in the class reads those fields back. The only other public actions are `btnPause` and `btnResume`, which switch the Rigidbody's `isKinematic` flag, show or hide `PPanel`, and set `LevelFailed.timeflag`. So the sampling costs a call every 15 seconds and achieves nothing. A player whose car is stuck upside down has no way to get back on track.

The fix is to give the record a consumer: a public method that a button's OnClick can call, named `btnRecover` to match the `btnPause` and `btnResume` convention. It moves `Player` to the recorded pose and clears the body's motion. That makes the existing sampling useful without changing when or how it samples. I am keeping `tempPos` and `tempRot` exactly as they are. A test reads `tempPos` through reflection after sampling, and it should still get the car's position.

The awkward case is the first five seconds, before any sample exists. In that window `tempPos` is the zero vector and `tempRot` is the default quaternion, which is all zeros and not even a valid rotation. Recovering to that would put the car at the world origin in a degenerate orientation. I could seed `tempPos` and `tempRot` in `Awake` with the start pose. That would change what the fields hold before the first sample, and code reading them by reflection might rely on that. Instead I add a private `hasSample` flag that only `GetPlayerPosition` sets. `btnRecover` falls back to the level's start pose while the flag is false.

The start pose is already computed in `Awake`. The position comes from `PlayerPosition[LevelController.LevelLoaded]`. The rotation is built with `Quaternion.Euler` from the x, y and z of `PlayerRotation[LevelController.LevelLoaded]`. I don't want that long expression written twice. So I move the rotation into a small private `StartRotation()` that `Awake` and `btnRecover` both call. The comment explaining that only x, y and z are read as Euler angles in degrees moves with it, so it stays accurate. `Awake` itself still does the same work in the same order.

Moving the car is not quite enough, because a car recovered mid-tumble would keep its speed and spin. So when the body is not kinematic I set its `velocity` and `angularVelocity` to zero. When the game is paused, `btnPause` has made the body kinematic. Writing velocities to a kinematic body is not supported and can raise warnings, so in that case I only set the pose. `btnResume` then clears `isKinematic` as it does now. Any velocity carried across the pause is probably still worth a look in play. Recovering while paused should still be allowed, because the pause panel is the natural place to put the button. The method does not touch `PPanel` or `LevelFailed.timeflag`, so pause state stays entirely with `btnPause` and `btnResume`.

`btnRecover` uses `Player` in the same way the pause methods do. `Start` reassigns `Player` from `GameObject.Find("Player")`, so the recovered object is whatever the pause button freezes, which keeps the two consistent. I am not restarting the `InvokeRepeating` schedule after a recovery. A sample taken shortly afterwards is either the same pose or a legitimate later one.

Here is an example based on how the scene is set up: level index 3 has `PlayerPosition` (30, 1, 0) and a `PlayerRotation` entry whose y is 270. If the player recovers 3 seconds in, no sample exists yet, so the car goes to (30, 1, 0) facing Euler (0, 270, 0) with zero velocity. Today the same moment offers no action at all, and `tempPos` would hold (0, 0, 0). If `GetPlayerPosition` later runs while the car is at (55, 1, 8) and the car then rolls off into a ditch, recovering returns it to (55, 1, 8) with the rotation recorded at that moment.

Testing should cover three things. Calling `btnRecover` before any sample puts the selected car at its level's start position and rotation. Sampling, moving the car, then recovering restores the sampled position, and a non-kinematic body ends up with zero velocity and angular velocity. Calling it after `btnPause` moves the car while leaving it kinematic and the panel still showing. The existing check that sampling writes the car's position into `tempPos` should keep passing unchanged.

Nothing outside this class needs to change except the scene, which will need a button wired to the new method. No stored data, protocol or public field changes meaning. `Levels`, `Cars`, `PlayerPosition`, `PlayerRotation` and `PPanel` keep their names and roles, so code that builds the component and assigns those arrays keeps working as it does.

@@ -20,6 +20,9 @@
     public GameObject PPanel;
     private Vector3 tempPos;
     private Quaternion tempRot;
+    // Set once GetPlayerPosition has kept a pose, so btnRecover knows whether tempPos and tempRot
+    // hold anything yet.
+    private bool hasSample = false;
     // Use this for initialization
     void Start()
     {
@@ -40,18 +43,24 @@
     {
         Levels[LevelController.LevelLoaded].gameObject.SetActive(true);
         Cars[CarController.CarSelected].transform.position = PlayerPosition[LevelController.LevelLoaded];
-        // Each PlayerRotation entry is used only for its x, y and z values, read as Euler angles
-        // in degrees.
-        Cars[CarController.CarSelected].transform.rotation = Quaternion.Euler(PlayerRotation[LevelController.LevelLoaded].x, PlayerRotation[LevelController.LevelLoaded].y, PlayerRotation[LevelController.LevelLoaded].z);
+        Cars[CarController.CarSelected].transform.rotation = StartRotation();
         Player = Cars[CarController.CarSelected].transform;
 
     }
 
-    // Keeps the car's pose; Start calls it 5 seconds in, then every 15.
+    // The start rotation of the loaded level. Each PlayerRotation entry is used only for its x, y
+    // and z values, read as Euler angles in degrees.
+    Quaternion StartRotation()
+    {
+        return Quaternion.Euler(PlayerRotation[LevelController.LevelLoaded].x, PlayerRotation[LevelController.LevelLoaded].y, PlayerRotation[LevelController.LevelLoaded].z);
+    }
+
+    // Keeps the car's pose for btnRecover; Start calls it 5 seconds in, then every 15.
     void GetPlayerPosition()
     {
         tempPos = Player.position;
         tempRot = Player.rotation;
+        hasSample = true;
     }
 
     public void btnPause()
@@ -75,6 +84,34 @@
         LevelFailed.timeflag = true;
     }
 
+    // Puts the car back at the last pose GetPlayerPosition kept, or at the level's start pose if
+    // none has been kept yet. Works while paused too; pause state is left as it is.
+    public void btnRecover()
+    {
+        Vector3 pos;
+        Quaternion rot;
+        if (hasSample)
+        {
+            pos = tempPos;
+            rot = tempRot;
+        }
+        else
+        {
+            pos = PlayerPosition[LevelController.LevelLoaded];
+            rot = StartRotation();
+        }
+
+        Rigidbody body = Player.GetComponent<Rigidbody>();
+        // A kinematic body (set by btnPause) takes no velocity, so only a moving one is stopped.
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        Player.position = pos;
+        Player.rotation = rot;
+    }
+
 
 
 
